While the sales promotion panel is open, its countdown rebuilds the remaining-time text and assigns it to the label on every 20th frame, even when the remaining time has not moved on by a second. At usual frame rates, most of that work produces the text already on screen and leaves garbage behind for as long as the panel stays open. We want the panel to do this work only when the displayed time really changes. The format, the moment the window closes and the switch to the next package must stay as they are.

The countdown runs from setTime, which is gated by Time.frameCount % 20 == 0 and a valid currentGiftPackageIndex. Each time it gets through and the window is still open, it computes remnanTime, splits it into hours, minutes and seconds, pads each one into its own string, joins the three with colons and assigns the result to timeShow.text. Nothing compares the new value with what the label already holds.

The clock behind this, DateTimeControl.getNowTimeSeconds, counts in seconds, while the gate counts in frames. At 60 frames per second the gate opens three times a second, so about two of every three passes rebuild an identical string. At 30 it opens three times every two seconds, so about one in three is wasted. Each pass makes up to three padded pieces plus the joined text, and string.Empty + tempHour also boxes the integer on the way. On a mobile-style UI that is a steady trickle of garbage for a label that changes once a second. Assigning the text probably costs a comparison inside the label as well, though I do not rely on that.

The cheapest fix is to remember the number rather than the text. If I keep the remaining seconds last written, one integer comparison decides whether any string work is needed. Comparing the finished text with timeShow.text would also avoid the assignment, but only after all the allocations had been made. Raising the 20 to a larger frame count would be worse: it ties the display to the frame rate, lets seconds be skipped visibly, and delays the branch that reacts when the window closes. So I keep the gate and the window check as they are and put the comparison inside the open-window branch.

Take a timeLimit of 172800 with passTime at 100000. The remainder is 72800, which gives 20 hours, 13 minutes and 20 seconds, so the label reads "20:13:20". Today a second pass within the same second works all of that out again and assigns "20:13:20" again. With the remembered value, the first pass stores 72800 and writes the text, and the second finds 72800 already stored and stops. When passTime reaches 100001 the remainder is 72799, which differs, and "20:13:19" is written.

The first pass needs a starting value that can never match a real remainder. The branch requires nowTime to be no later than the start time plus timeLimit, so the remainder is never below zero, and -1 is safe. At the exact end the remainder is 0, which still differs from whatever came before and shows "00:00:00" as it does now. The value lives on the instance, so a freshly opened panel starts at -1 and always writes its label once.

A switch to another package needs no reset. The text depends only on the remaining seconds, so if the new package happened to have the same remainder, the label would already be right. If the device clock is moved back inside the window, the remainder changes and the label follows. The one assumption is that nothing else writes to timeShow; it is a public field, so that deserves a quick check.

The remainder is currently held in a float and cast back to int three times. I make it an int from the start, since the clock and the limits are whole seconds. The hour, minute and seconds fields only carry values within one pass, so a small formatting function can replace them, with padding in one helper that calls ToString directly and avoids the boxing. Hours above 99 would still print in full, because the padding rule stays "more than 9, no zero".

The comments that say the countdown is refreshed every 20 frames need rewording, since only the check happens that often. A test should pin the formatted text for 72800, 9 and 0, and confirm that two passes with the same remainder assign the label once while a changed remainder assigns it again. UIMain works out its own countdown from the same start times, but that is a separate matter.

@@ -4,7 +4,8 @@
  * 1 and 2 (zero-based) when the matching weapon or robot is already owned. Init enables the
  * promotion only when level data entry 4 is unlocked, and it sets currentGiftPackageIndex to the
  * first unbought package whose window contains the current time. The panel reads that index to
- * fill its widgets, refreshes a countdown every 20 frames, and re-runs Init when the window
+ * fill its widgets, checks the countdown every 20 frames but rewrites its label only when the
+ * remaining second has changed, and re-runs Init when the window
  * closes. setOverGiftPackagePurchase records a purchase and pulls the next windows forward.
  */
 using UnityEngine;
@@ -368,7 +369,7 @@
 	//设置倒计时
 	private void setTime()
 	{
-		// The countdown is refreshed only on every 20th frame, and only while the index is valid.
+		// The countdown is checked only on every 20th frame, and only while the index is valid.
 		if(Time.frameCount % 20 == 0 && currentGiftPackageIndex >= 0 && currentGiftPackageIndex < giftPackageCount)
 		{
 			long nowTime = DateTimeControl.getNowTimeSeconds ();
@@ -380,24 +381,14 @@
 			               			&& nowTime <= giftPackageStartTime[currentGiftPackageIndex] + giftPackages[currentGiftPackageIndex].timeLimit)
 			{
 				
-				// For example, a timeLimit of 172800 with 100000 seconds passed leaves 72800
-				// seconds: 20 hours, then 800 seconds give 13 minutes and 20 seconds, shown as
-				// "20:13:20".
-				float remnanTime = giftPackages[currentGiftPackageIndex].timeLimit - passTime;
-				
-				int tempHour = (int)remnanTime / 3600;
-				
-				hour = tempHour > 9 ? (string.Empty + tempHour) : ("0" + tempHour);
-	
-				int tempMinute = ((int)remnanTime - tempHour * 3600) / 60;
-				
-				minute = tempMinute > 9 ? (string.Empty + tempMinute) : ("0" + tempMinute);
-	
-				int tempSeconds = (int) remnanTime - tempHour * 3600 - tempMinute * 60;
-				
-				seconds = tempSeconds > 9 ? (string.Empty + tempSeconds) : ("0" + tempSeconds);
-	
-				timeShow.text = hour + ":" + minute + ":" + seconds;
+				// Several checks can fall within one second, so the text is built and assigned
+				// only when the remaining second differs from the one already shown.
+				int remnanTime = (int)(giftPackages[currentGiftPackageIndex].timeLimit - passTime);
+				if(remnanTime != shownRemnanTime)
+				{
+					shownRemnanTime = remnanTime;
+					timeShow.text = formatRemnanTime(remnanTime);
+				}
 			}
 			else
 			{
@@ -417,9 +408,26 @@
 			}
 		}
 	}
-	private string hour;
-	private string minute;
-	private string seconds;
+
+	// The remaining seconds timeShow displays now. An open window never has a negative
+	// remainder, so -1 forces the first write after the panel opens.
+	private int shownRemnanTime = -1;
+
+	private static string formatRemnanTime(int remnanTime)
+	{
+		// For example, a timeLimit of 172800 with 100000 seconds passed leaves 72800 seconds:
+		// 20 hours, then 800 seconds give 13 minutes and 20 seconds, shown as "20:13:20".
+		int tempHour = remnanTime / 3600;
+		int tempMinute = remnanTime % 3600 / 60;
+		int tempSeconds = remnanTime % 60;
+
+		return twoDigits(tempHour) + ":" + twoDigits(tempMinute) + ":" + twoDigits(tempSeconds);
+	}
+
+	private static string twoDigits(int value)
+	{
+		return value > 9 ? value.ToString() : ("0" + value.ToString());
+	}
 		
 	void OnClickPurchase( GameObject button )
 	{
